Sorting a results list by a date column is needlessly slow when some cells are blank or do not hold a date. Every comparison that touches such a cell goes through a thrown and caught exception, and a sort compares the same cell many times. Integer columns also create throwaway strings on each comparison. Please make comparisons in the date and integer modes cheap for any mix of valid and invalid cells. The resulting order must stay exactly as it is, including invalid cells sorting after valid ones and falling back to text order among themselves.

Compare is the hot path here: the list view calls it for every pair a sort needs to examine, so each row passes through it several times per sort and more often as the list grows. The results list form assigns integer, string and date modes per column and sets Column from the clicked header, so each header click pays whatever one comparison costs, multiplied by the number of pairs.

The date branch is the expensive one. It calls DateTime.Parse inside a try block for each side and uses the catch to substitute DateTime.MaxValue. A blank cell is probably ordinary data in a date column, yet it is handled as an exceptional event. Throwing and catching means building an exception object and unwinding the stack, which costs far more than the parse itself, and it recurs each time that cell is compared. With a debugger attached, the stream of first-chance exceptions is worse still.

The integer branch has a smaller version of the same waste. It calls Int32.MaxValue.ToString() wherever it needs the placeholder text: once for each cell that is not an integer, and again in the checks that decide whether both sides ended up at the placeholder. Even two plain numbers pay for one of those, because the check on itemxstr always runs. The text never changes, so formatting it once for the class is enough.

For dates I want DateTime.TryParse, which follows the same current-culture rules as the single-argument Parse and reports failure as a return value. One trap is that on failure it sets its out argument to DateTime.MinValue, which would move invalid cells to the front. The fallback therefore has to return DateTime.MaxValue explicitly. Both sides need identical treatment, so a small private helper, getDateOrMax, takes the item and returns either the parsed date or that maximum.

The bare catch also hides something besides bad text. The SubItems lookup sits inside the try, so a row with too few subitems is currently treated as an invalid date when compared with a valid one, and no exception escapes. Reading the text up front and handing it to TryParse would turn that into an ArgumentOutOfRangeException. The helper checks _column against SubItems.Count before reading, so a short row still gets the maximum date. When both sides are at the maximum, the existing text comparison still reads the cells directly, so that case behaves as it does now.

Take "2024/01/15" against an empty cell under a culture that accepts that form. Today the first parses, the second throws a FormatException that is caught, ydate becomes DateTime.MaxValue and the date comparison is negative. With the helper, TryParse returns false for the empty text, ydate is again DateTime.MaxValue and the result is the same negative value with nothing thrown. For an empty cell against "-", two exceptions per comparison become none, and the text comparison still decides. In the integer branch, "abc" against "def" formats the maximum four times today; "7" against "30" formats it once. Both drop to zero per comparison, and the strings being compared have the same contents as before.

I considered replacing the integer check with Int32.TryParse as well, but I leave NumberUtil.isInteger in charge. Its idea of an integer may differ from the framework's, and changing which cells count as numbers would change the order. Keeping the placeholder as text also keeps the equality checks exact: comparing numeric values instead would treat a cell such as "02147483647" as equal to the placeholder, which the string check does not do.

Tests should pin the order rather than the speed: a valid date against a blank one in both argument positions, two invalid dates ordered by text, and a row lacking the column against a valid date. For integers, two numbers, a number against text, two texts, and the literal "2147483647" against text cover the placeholder checks. Running the date cases in descending order as well confirms that the negated result still puts invalid cells first.

@@ -20,6 +20,9 @@
 		private ComparerMode _mode;
 		private ComparerMode[] _columnModes;
 
+		// Text that stands in for a non-integer cell, formatted once instead of per comparison.
+		private static readonly string MaxIntegerText = Int32.MaxValue.ToString();
+
 		/// <summary>
 		/// 並び替えのために比較する列番号を取得または設定します
 		/// 同じ列だったら、昇順降順順の並びになる
@@ -149,18 +152,18 @@
 						// A cell that is not an integer counts as Int32.MaxValue: "12" against
 						// "abc" compares 12 with 2147483647 and gives a negative result, putting
 						// the text cell last.
-						itemxstr = Int32.MaxValue.ToString();
+						itemxstr = MaxIntegerText;
 					}
 					string itemystr = itemy.SubItems[_column].Text;
 					if (!NumberUtil.isInteger(itemystr))
 					{
-						itemystr = Int32.MaxValue.ToString();
+						itemystr = MaxIntegerText;
 					}
 					// When both sides end up as Int32.MaxValue, the raw texts decide, so two
 					// non-numeric cells keep a text order instead of tying.
-					if (itemxstr == Int32.MaxValue.ToString())
-					{
-						if (itemystr == Int32.MaxValue.ToString())
+					if (itemxstr == MaxIntegerText)
+					{
+						if (itemystr == MaxIntegerText)
 						{
 							result = String.Compare(itemx.SubItems[_column].Text,
 								itemy.SubItems[_column].Text);
@@ -171,26 +174,10 @@
 					break;
 				case ComparerMode.DateTime:
 					//日付形式として比較する
-					System.DateTime xdate;
-					try
-					{
-						xdate = DateTime.Parse(itemx.SubItems[_column].Text);
-					}
-					catch
-					{
-						// Unparsable dates become DateTime.MaxValue, the same way as in the
-						// integer case, and two such cells fall back to text order.
-						xdate = DateTime.MaxValue;
-					}
-					System.DateTime ydate;
-					try
-					{
-						ydate = DateTime.Parse(itemy.SubItems[_column].Text);
-					}
-					catch
-					{
-						ydate = DateTime.MaxValue;
-					}
+					// Unparsable dates become DateTime.MaxValue, the same way as in the
+					// integer case, and two such cells fall back to text order.
+					System.DateTime xdate = getDateOrMax(itemx);
+					System.DateTime ydate = getDateOrMax(itemy);
 					if (xdate == DateTime.MaxValue && ydate == DateTime.MaxValue)
 					{
 						result = String.Compare(itemx.SubItems[_column].Text,
@@ -215,6 +202,22 @@
 		}
 
 		/// <summary>
+		/// 比較する列の文字列を日付として返す
+		/// 列が無いとき、日付に変換できないときはDateTime.MaxValueを返す
+		/// </summary>
+		private DateTime getDateOrMax(ListViewItem item)
+		{
+			DateTime date;
+			// TryParse leaves DateTime.MinValue on failure, so the maximum is returned explicitly.
+			if (_column < item.SubItems.Count
+				&& DateTime.TryParse(item.SubItems[_column].Text, out date))
+			{
+				return date;
+			}
+			return DateTime.MaxValue;
+		}
+
+		/// <summary>
 		/// Compareメソッドの比較をする方法を決める値
 		/// </summary>
 		public enum ComparerMode
